When a service period runs past the year end, the Nexus import defers revenue only if the service starts after 1 January and no later than 31 December of the import year. Contracts that start on 1 January, started in an earlier year, or lie wholly in a later year get no accrual, so too much revenue stays in the year. An impossible date in a description breaks off the import.

Please defer the correct share for every period that ends after the year end. The result message should give the number of accruals and name invoices whose period cannot be evaluated, while the import carries on.

The import turns each revenue line into a booking against a revenue account and then looks into `Bezeichnung` for two dates. If it finds them, it may add a second booking that moves the share after the year end to account 39000. The arithmetic for that share is sound. What is wrong is the gate in front of it.

The gate reads `leistungsstart > dVon && leistungsstart <= dBis && leistungsende > dBis`, with `dVon` as 1 January of the import year. Because the first comparison is strict, a service starting exactly on 1 January is left out, and so is anything that started earlier. The second comparison excludes services that begin only after 31 December. In all three cases the last comparison can still hold, meaning part or all of the service lies beyond the year, yet nothing is deferred and nobody is told.

Take a line in year 2024 with a net amount of 731 and the period 01.01.2024 to 31.12.2025. That is 366 plus 365 days, 731 in total. Under the present lines `leistungsstart > dVon` is false, so only the revenue booking exists and the whole 731 counts as 2024 revenue. With the new lines the share up to the year end is 366/731, and the accrual carries the remaining 365, apart from decimal places far below a cent.

A second case is a prepaid year: net 1200 for 01.01.2025 to 31.12.2025, invoiced in December 2024. Today `leistungsstart <= dBis` fails and again nothing is deferred. With the change, the share that belongs to 2024 is 0, so the accrual carries the full 1200. That is the outcome I want, since none of the service has been rendered by 31 December.

The condition that really matters is whether the period ends after `dBis`. I could simply drop the two start comparisons, but the formula would then go wrong for a start after the year end: `rest` is the distance from the start to 31 December, which is negative for a start in February, and adding one day does not repair that. The deferred amount would exceed the invoice amount. So the share has to be 0 as soon as the start lies after the cut-off day, and that rule belongs next to the division.

For that reason I give the period a small class of its own, `Leistungszeitraum`. It takes the description, finds the two dates, says whether they can be used, and answers how much of the period falls up to a given day. The alternative is to keep everything inside the loop with more branches, but that code is already nested deeply, and the date logic would remain reachable only through a complete import that also writes a batch. As a class it can be tested with nothing more than a string and a date.

I keep the form of the calculation, subtracting `Betrag * fraction` from `Betrag`, instead of multiplying by the share after the year end. The two are equal on paper but can differ in the last decimal places. For periods that already get an accrual, the operands and their order stay as they are. A net 365 line for 01.12.2024 to 30.11.2025 still yields 31/365 for 2024 and an accrual of 334. I add no rounding either, because that would be a separate decision about amounts in general.

Reading the dates has its own weakness. `Convert.ToDateTime(von)` takes the culture of the running thread, so the same text could be read with day and month swapped on a machine set to another language. The pattern only ever matches two digits, two digits and four digits separated by points, so I parse with exactly `dd.MM.yyyy` and the invariant culture. On a German setup, valid dates come out the same as before.

The pattern checks digits, not the calendar. A description containing 31.11.2024 matches, and the conversion then throws out of the loop, so one typing mistake in a free text stops the run. I think the revenue booking should still be made, because the amount, customer and account do not depend on the description. Quietly skipping the accrual would be worse than the abort, though, so the invoice number has to reach the user.

A period whose end lies before its start belongs in the same group. At present such a line usually just fails the gate in silence. Once the start comparisons are gone it would become dangerous: with 01.02.2026 to 31.01.2025 in year 2024, the end is after the year end although the period is nonsense. `Auswertbar` therefore requires both days to exist and the start not to be after the end. A period of a single day stays valid.

The returned text is the natural place for this information, since the page takes it as the content it shows after an import. Its first line keeps the present wording with the count and the month. When accruals were made, a second line gives their number; when periods could not be evaluated, another line names the invoices, each once even if several positions are affected. If neither applies, the text is exactly today's. The count in the first line still covers all bookings, so it rises with each additional accrual.

The revenue account is currently worked out twice with the same nested conditional, once as the offset of the main booking and once as the account of the accrual. Those two must never drift apart, because the accrual has to reduce the very account that the main booking filled. I put the choice into `GetErloeskonto`, with 13700 for a rate of zero, 44100 for exactly 0.19 and 44000 otherwise, the same values as now. The name `home12_5` goes away and its value lives on as a constant. The booking key of the accrual also stays at 0 without tax and 40 with tax.

Some things I deliberately leave alone. Only the first pair of dates in a description counts, as today. There is one accrual per line even if the service covers several later years, because at this year end everything beyond it is deferred together. Releasing the amount in the following years is not part of this import. Since re-importing an earlier year can now produce accruals that were absent before, whoever does that probably has to check for manual corrections already booked.

Tests should target the period class first. With 31.12.2024 as the cut-off I would pin 31/365 for 01.12.2024 to 30.11.2025, 366/731 for 01.01.2024 to 31.12.2025, 550/731 for 01.07.2023 to 30.06.2025, 0 for a period wholly in 2025 and 1 for one ending on 31.12.2024. A text without dates must give `Gefunden` false, while 31.11.2024 or a reversed pair must give `Gefunden` true and `Auswertbar` false. A test of the whole import should confirm that such a line keeps its revenue booking and that its invoice number appears in the message.

@@ -2,9 +2,10 @@
  * Reads a semicolon-separated invoice export for one year and turns it into DATEV booking records
  * for the current client. Einlesen parses each line into a DataZeileQuelle. ReweAusgeben sorts
  * every line into one of three kinds: rejected (down payments, zero amounts), commission bookings,
- * or revenue bookings. For a revenue booking whose service period runs past the year end, it adds
- * an accrual booking for the share that falls after the year end. A final pass makes every amount
- * positive by swapping the debit/credit flag. The batch is then written with fixed adviser,
+ * or revenue bookings. For a revenue booking whose service period ends after the year end, it adds
+ * an accrual booking for the share that falls after the year end, no matter when the service
+ * starts. Periods that cannot be evaluated are named in the result text. A final pass makes every
+ * amount positive by swapping the debit/credit flag. The batch is then written with fixed adviser,
  * account length and chart-of-accounts settings and a client number taken from the session.
  */
 using System;
@@ -79,9 +80,62 @@
         }
     }
 
+    /// <summary>
+    /// The service period named in the description of a line. Both days belong to the period.
+    /// </summary>
+    public class Leistungszeitraum
+    {
+        // Finds two dd.MM.yyyy dates with at most five characters between them, e.g.
+        // "01.05.2014 bis 31.05.2014".
+        private static readonly Regex _muster = new Regex(@"(\d{2}\.\d{2}\.\d{4}).{0,5}(\d{2}\.\d{2}\.\d{4})",
+            RegexOptions.Compiled);
+
+        public readonly bool Gefunden;            // Bezeichnung enthält zwei Datumsangaben
+        public readonly bool Auswertbar;          // Beide Tage existieren, Ende liegt nicht vor Start
+        public readonly DateTime Start;
+        public readonly DateTime Ende;
+
+        public Leistungszeitraum(string bezeichnung)
+        {
+            var treffer = _muster.Match(bezeichnung);
+            Gefunden = treffer.Success;
+
+            // The pattern only checks digits, so "31.11.2024" is found but is not a valid day.
+            var startGueltig = TryParseTag(treffer.Groups[1].Value, out Start);
+            var endeGueltig = TryParseTag(treffer.Groups[2].Value, out Ende);
+            Auswertbar = startGueltig && endeGueltig && Start <= Ende;
+        }
+
+        /// <summary>
+        /// Share of the period up to and including the given day, between 0 and 1. Days are counted
+        /// inclusive: 01.12.2024 to 30.11.2025 gives 31/365 for 31.12.2024.
+        /// </summary>
+        public decimal AnteilBis(DateTime stichtag)
+        {
+            if (Start > stichtag)
+                return 0M;
+            if (Ende <= stichtag)
+                return 1M;
+
+            var gesamt = Ende - Start;
+            var erbracht = stichtag - Start;
+            return ((decimal)erbracht.Days + 1M) / ((decimal)gesamt.Days + 1M);
+        }
+
+        private static bool TryParseTag(string text, out DateTime tag)
+        {
+            return DateTime.TryParseExact(text, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out tag);
+        }
+    }
+
     public class ModelFibuNexus : BindableBase
     {
         #region Felder
+
+        private const int KontoOhneSteuer = 13700;          // Steuersatz 0
+        private const int KontoSteuersatz19 = 44100;        // Steuersatz genau 0.19
+        private const int KontoAndererSteuersatz = 44000;   // alle übrigen Steuersätze
+        private const int KontoAbgrenzung = 39000;          // Anteil nach dem Jahresende
 
         public int Jahr;                            // Periode Jahr
         private readonly int _berater;              // Definiert die Beratereigenschaft (xx-linkes Feld) der Lohn und Gehaltsempfänger
@@ -108,7 +162,8 @@
 
         /// <summary>
         /// The year is needed both to complete the day/month dates in the file and to set the
-        /// year-end limit for accruals.
+        /// year-end limit for accruals. The returned text gives the number of bookings and, where
+        /// there are any, the number of accruals and the invoices with an unusable service period.
         /// </summary>
         public string ImportBuchungssaetze(string dateiname, int jahr)
         {
@@ -180,14 +235,10 @@
         }
         private string ReweAusgeben(int jahr, ObservableCollection<DataZeileQuelle> zeilenQuelle)
         {
-            // Finds two dd.MM.yyyy dates with at most five characters between them, e.g.
-            // "01.05.2014 bis 31.05.2014".
-            var rx = new Regex(@"(\d{2}\.\d{2}\.\d{4}).{0,5}(\d{2}\.\d{2}\.\d{4})",
-                RegexOptions.Compiled);
-            DateTime dVon = new DateTime(jahr, 1, 1);
             DateTime dBis = new DateTime(jahr, 12, 31);
-            // Offset account used for lines with a tax rate of zero.
-            int home12_5 = 13700;
+            int abgrenzungen = 0;
+            // Invoice numbers whose service period was found but cannot be evaluated.
+            var nichtAuswertbar = new List<string>();
 
             try
             {
@@ -218,49 +269,22 @@
                     else
                     {
                         var buchung = CreateBuchung(zeile);
-                        // The revenue account follows the tax rate: 0 gives home12_5, exactly 0.19
-                        // gives 44100, and any other rate gives 44000.
-                        buchung.Gegenkonto = zeile.Steuersatz == 0
-                            ? home12_5
-                            : zeile.Steuersatz == 0.19M ? 44100 : 44000;
+                        buchung.Gegenkonto = GetErloeskonto(zeile.Steuersatz);
                         TableBuchungssaetze.Add(buchung);
 
                         // Beschreibung auf Zeitraum prüfen, ggfs. noch was aktivieren
-                        if (rx.IsMatch(zeile.Bezeichnung))
+                        var zeitraum = new Leistungszeitraum(zeile.Bezeichnung);
+                        // Only the end decides: a service may start before, in or after the
+                        // import year.
+                        if (zeitraum.Auswertbar && zeitraum.Ende > dBis)
                         {
-                            // parse out first date match and parse it into a DateTime
-                            var von = rx.Match(zeile.Bezeichnung).Result("$1");    // "Period: 01.05.2014 bis 31.05.2014"
-                            var bis = rx.Match(zeile.Bezeichnung).Result("$2");    // "Period: 01.05.2014 bis 31.05.2014"
-
-                            var leistungsstart = Convert.ToDateTime(von);
-                            var leistungsende = Convert.ToDateTime(bis);
-
-                            // An accrual is only created when the service starts after 1 January,
-                            // no later than 31 December of the import year, and ends after that
-                            // year.
-                            if (leistungsstart > dVon && leistungsstart <= dBis && leistungsende > dBis)
-                            {
-                                var zeitraum = leistungsende - leistungsstart;
-                                var rest = dBis - leistungsstart;
-                                // Days are counted inclusive. For 01.12.2024 to 30.11.2025 in year
-                                // 2024, zeitraum is 364 days and rest is 30 days, so fraction =
-                                // 31/365.
-                                var fraction = ((decimal)rest.Days + 1M) / ((decimal)zeitraum.Days + 1M);
-
-                                var buchung2 = CreateBuchung(zeile, true);
-                                // The accrual is based on the net amount and keeps the part after
-                                // the year end: net 365 with fraction 31/365 leaves 334.
-                                buchung2.Betrag -= buchung2.Betrag * fraction;
-                                // The accrual debits the same revenue account that the main
-                                // booking used as offset, against account 39000; taxed lines get
-                                // booking key 40.
-                                buchung2.Konto = zeile.Steuersatz == 0
-                                    ? home12_5
-                                    : zeile.Steuersatz == 0.19M ? 44100 : 44000;
-                                buchung2.Buchungsschluessel = (zeile.Steuersatz == 0) ? 0 : 40;
-                                buchung2.Gegenkonto = 39000;
-                                TableBuchungssaetze.Add(buchung2);
-                            }
+                            TableBuchungssaetze.Add(CreateAbgrenzung(zeile, zeitraum.AnteilBis(dBis)));
+                            abgrenzungen++;
+                        }
+                        else if (zeitraum.Gefunden && !zeitraum.Auswertbar
+                                 && !nichtAuswertbar.Contains(zeile.Rechnungsnummer))
+                        {
+                            nichtAuswertbar.Add(zeile.Rechnungsnummer);
                         }
                     }
                 }
@@ -301,7 +325,7 @@
             string clipText = $"{max:MMMM yyyy} Nexus Ausgangsrechnungen";
             MyBuchungsvorlauf.Write(TableBuchungssaetze, this._berater, Mandant, _kontenlaenge, 1, clipText, _skr);
 
-            return $"{TableBuchungssaetze.Count} Buchungssätze für Zeitraum {max.Month:00}/{max.Year} erzeugt";
+            return CreateErgebnistext(max, abgrenzungen, nichtAuswertbar);
         }
         /// <summary>
         /// Builds the common part of a booking. Credit lines give a positive amount and debit lines
@@ -326,6 +350,46 @@
             return datevxml;
         }
 
+        /// <summary>
+        /// Builds the accrual for the part of a revenue line that falls after the year end. It is
+        /// based on the net amount: net 365 with a share of 31/365 up to the year end leaves 334.
+        /// </summary>
+        private XmlBuchung CreateAbgrenzung(DataZeileQuelle zeile, decimal anteilBisJahresende)
+        {
+            var buchung = CreateBuchung(zeile, true);
+            buchung.Betrag -= buchung.Betrag * anteilBisJahresende;
+            // The accrual uses the same revenue account that the main booking used as offset;
+            // taxed lines get booking key 40.
+            buchung.Konto = GetErloeskonto(zeile.Steuersatz);
+            buchung.Buchungsschluessel = (zeile.Steuersatz == 0) ? 0 : 40;
+            buchung.Gegenkonto = KontoAbgrenzung;
+            return buchung;
+        }
+
+        /// <summary>
+        /// The revenue account follows the tax rate.
+        /// </summary>
+        private static int GetErloeskonto(decimal steuersatz)
+        {
+            if (steuersatz == 0)
+                return KontoOhneSteuer;
+            return steuersatz == 0.19M ? KontoSteuersatz19 : KontoAndererSteuersatz;
+        }
+
+        /// <summary>
+        /// Accruals and unusable service periods each add a line of their own, but only if there
+        /// are any.
+        /// </summary>
+        private string CreateErgebnistext(DateTime max, int abgrenzungen, List<string> nichtAuswertbar)
+        {
+            var text = $"{TableBuchungssaetze.Count} Buchungssätze für Zeitraum {max.Month:00}/{max.Year} erzeugt";
+            if (abgrenzungen > 0)
+                text += $"{Environment.NewLine}Abgrenzungen nach Jahresende: {abgrenzungen}";
+            if (nichtAuswertbar.Count > 0)
+                text += $"{Environment.NewLine}Leistungszeitraum nicht auswertbar, keine Abgrenzung bei Rechnung: {string.Join(", ", nichtAuswertbar)}";
+            return text;
+        }
+
 
         #region Properties
 
